The loading bar's speed depends on the frame rate. The shown percentage rises by one step per frame, so the minimum time on the loading screen changes with the device: about 1.7 seconds at 60 fps, well under a second on fast displays, and over three seconds on slow devices. The panel also carries state between loads. A second load on the same panel starts at the old 100% and activates at once, and calling it twice while a load is pending starts a second scene load. The bar should rise at a steady, configurable real-time rate. Each load should start from zero, and overlapping requests should not stack.

Today `Update` works out a target percentage from `async.progress`, treating anything at or above 0.9 as 100. It then adds exactly one to `curProgressVaule` whenever that value is below the target. The text and the fill are written from the truncated value, and `allowSceneActivation` is switched on whenever `curProgressVaule == 100`. The speed of the bar is therefore one percent per rendered frame. That makes the shortest possible loading screen 100 frames, and the comment above the target calculation says so.

One hundred frames is not a fixed amount of time. At 60 fps it is about 1.67 seconds, at 144 fps about 0.69 seconds, and at 30 fps about 3.33 seconds. A quick load on a weak device crawls, and the same load on a fast monitor flashes past. What the display really needs is a rate in percent per second, set once in the Inspector, so every device shows the same pacing.

I will add a public `progressSpeed` field, in percent per second, with a tooltip. Its default is 60, which keeps the current feel at 60 fps: 100 / 60 is still about 1.67 seconds, but now on every device. In `Update` the step becomes `Mathf.MoveTowards(curProgressVaule, targetProgress, speed * Time.unscaledDeltaTime)`. `MoveTowards` never overshoots and lands exactly on the target once within reach, so reaching 100 is exact and not subject to float drift.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. The result screen probably triggers a load while gameplay may still be paused, and such pauses are commonly done with `Time.timeScale = 0`. With scaled time the bar would freeze at 0% and the scene would never activate, which is worse than today. The frame-counting version ignores time scale by accident, and the new version has to ignore it deliberately. The cost is that a long hitch, for example the stall around the first frame of the panel, can move the bar several percent at once. For a loading bar that follows real time, that is the correct behaviour.

The existing guard `if (curProgressVaule < targetProgress)` stays around the step. `async.progress` only grows, but keeping the upward-only rule means the display never moves backwards, even for a moment. I also clamp the speed with `Mathf.Max(progressSpeed, 1f)`. A zero or negative value typed into the Inspector would otherwise leave the bar stuck below 100. The scene would then never be allowed to activate, and the game would hang on the loading screen with no error.

Activation also changes shape. The current code sets `allowSceneActivation = true` on every frame after the display reaches 100, until the scene switches. That is harmless but untidy. The new rule is that activation happens once per load. A private `activationAllowed` flag records it, and the check becomes `!activationAllowed && curProgressVaule >= 100`. The `>=` rather than `==` protects against float edge cases even though `MoveTowards` should land on 100 exactly.

The second weakness is state left over from an earlier load. `curProgressVaule` is only ever raised and is never reset. If the panel survives a scene change, or is shown again through the panel manager and reused, the next `StartLoading` begins with the value already at 100. The first `Update` then allows activation straight away, and the player sees the bar sitting full. So `StartLoading` now resets `curProgressVaule` to 0, clears `activationAllowed`, and redraws the bar before starting the coroutine.

For the same reason `StartLoading` has to deal with being called while a load is still pending. Today a second call starts another `LoadSceneAsync` and overwrites `async`, so `Update` follows only the newer operation. The first scene still loads in the background with activation held, and it blocks the queue. The new `StartLoading` returns without doing anything while `async` is not null. The coroutine sets `async` before its first yield, because `StartCoroutine` runs the body synchronously up to that point, so the check is effective immediately after the first call. After `yield return async` finishes, which only happens if the panel outlives the activation, the coroutine sets `async` back to null. `Update` then goes idle and the panel can accept another load. If the panel is destroyed with the old scene, that line never runs, which is also fine.

To avoid writing the text and fill code in three places, a small private `ShowProgress(float)` helper truncates the value to whole percent and writes both the text and the fill. `Start`, `StartLoading` and `Update` all use it. `Start` now shows the current `curProgressVaule` instead of a hard-coded 0. Since `Start` runs before the first `Update`, that value is still 0 whether or not `StartLoading` ran earlier in the same frame. The panel therefore still opens at "0%" with an empty fill, as before. The header comment and the comment in `Update` that promise "one step per frame" and "100 frames" would both become false, so I rewrite them to describe the real-time rate and the minimum of 100 / `progressSpeed` seconds.

Here is an example. A scene's `async.progress` reaches 0.9 almost at once and the game runs at 144 fps. Today the target is 100, the display gains 1 each frame, and activation comes after 100 frames, about 0.69 seconds. With the new lines at the default speed, each frame adds 60 × (1/144) ≈ 0.42. The text shows "0%" for the first couple of frames and then counts up. Activation comes after about 1.67 seconds, the same as at 30, 60 or 240 fps. As a second example, with progress stuck at 0.45 the target is 45 in both versions. The new display climbs to 45 in 0.75 seconds and waits there, where today it would wait after 45 frames.

Callers are unaffected. `GameController` and `ResultPanel` call `StartLoading` with a scene name exactly as before, and the method signature is unchanged. The visible differences are that the bar's pace no longer follows frame rate, and that a repeated call during a pending load is ignored. `progressSpeed` is a new Inspector field whose default reproduces today's 60 fps timing.

A play-mode test should check a few things. With a fixed `Time.captureDeltaTime`, or by driving frames at different rates, the time to reach 100 should stay near 100 / `progressSpeed`. Activation should happen once and not before the display reads 100%. `timeScale = 0` must not stall the bar. A second `StartLoading` while one is pending should start no second operation. A reused panel should begin its next load from "0%".

@@ -1,7 +1,9 @@
 /*
- * Loads a scene asynchronously behind a progress bar. StartLoading starts the load with scene
- * activation held back. Update then raises the shown percentage by one each frame toward the
- * load's progress, and lets the scene activate only when the display reaches 100.
+ * Loads a scene asynchronously behind a progress bar. StartLoading resets the bar and starts the
+ * load with scene activation held back; it does nothing while a load is still pending. Update then
+ * raises the shown percentage toward the load's progress at progressSpeed percent per second of
+ * real time, independent of frame rate and time scale, and lets the scene activate once, when the
+ * display reaches 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,18 +35,33 @@
     //作用是累积插值
     private float curProgressVaule;
     string nextLoadingString = string.Empty;
+    //显示进度每秒上升的百分比（真实时间，与帧率无关）
+    [Tooltip("Percent per second the shown progress may rise, in real time.")]
+    public float progressSpeed = 60f;
+    //本次加载是否已经允许场景激活
+    private bool activationAllowed;
 
 
     // Use this for initialization
     void Start()
     {
-        sliderText.text = "0%";
-        sliderFg.fillAmount = 0;
+        // Before the first Update this is still 0, whether or not StartLoading has already run.
+        ShowProgress(curProgressVaule);
     }
 
     public void StartLoading(string name)
     {
+        // A load is still pending; starting another would queue a second scene behind it.
+        if (async != null)
+        {
+            return;
+        }
+
         nextLoadingString = name;
+        // Each load starts from an empty bar, even when this panel is reused.
+        curProgressVaule = 0;
+        activationAllowed = false;
+        ShowProgress(curProgressVaule);
         StartCoroutine(LoadNextLevel());
     }
 
@@ -55,6 +72,8 @@
         // is why Update treats 0.9 as done.
         async.allowSceneActivation = false;
         yield return async;
+        // Only reached if this panel survives the scene change; it is then free for another load.
+        async = null;
     }
 
     private void Update()
@@ -66,8 +85,8 @@
         }
 
         // For example, progress 0.45 gives a target of 45, and 0.9 or more gives 100. Because the
-        // display moves one step per frame, activation comes at least 100 frames after loading
-        // starts.
+        // display rises at most progressSpeed percent per second of real time, activation comes no
+        // sooner than 100 / progressSpeed seconds after loading starts, at any frame rate.
         int targetProgress = 0;
         if (async.progress < 0.9f)
         {
@@ -80,16 +99,27 @@
 
         if (curProgressVaule < targetProgress)
         {
-            curProgressVaule++;
+            // Unscaled time keeps the bar moving when the game is paused with timeScale 0, and a
+            // floor on the speed stops a zero or negative setting from freezing the load.
+            float step = Mathf.Max(progressSpeed, 1f) * Time.unscaledDeltaTime;
+            curProgressVaule = Mathf.MoveTowards(curProgressVaule, targetProgress, step);
         }
 
-        sliderText.text = (int)curProgressVaule + "%";
-        sliderFg.fillAmount = (int)curProgressVaule / 100f;
-        if (curProgressVaule == 100)
+        ShowProgress(curProgressVaule);
+        if (!activationAllowed && curProgressVaule >= 100)
         {
+            activationAllowed = true;
             async.allowSceneActivation = true;
             //是否允许Unity自动跳转到需要切换的场景
         }
+    }
+
+    // Shows a progress value in whole percent on both the text and the bar.
+    private void ShowProgress(float value)
+    {
+        int percent = (int)value;
+        sliderText.text = percent + "%";
+        sliderFg.fillAmount = percent / 100f;
     }
 
     #region override methods
